The debug line that records the command line arguments puts them side by side with a single space between them. When an argument itself contains a space, such as a file path, the log does not show where it starts and ends, and an empty argument leaves only a stray extra space. Anyone diagnosing a failed run from the log has to guess what was passed. The logged line should let a reader recover the exact list of arguments. Arguments that are already unambiguous should look as they do today, and the wrapped command must receive its arguments unchanged.

The wrapper exists so that a run can be understood afterwards from its log, and the arguments are probably the first thing someone looks at. Today they are flattened with `string.Join(" ", args)`, and the comment above that call already admits the consequence: an argument that contains a space cannot be told apart. The information is present when the line is built and lost in the joining, so this is the right place to keep it.

Take the two arguments `--file` and `C:\my files\fw.bin`. The present line reads `Command line arguments: --file C:\my files\fw.bin`, which is exactly what three arguments, `--file`, `C:\my` and `files\fw.bin`, would also give. The second case is what a user gets after forgetting the quotes in the shell, so the log hides the very mistake it could reveal. With quoting, the first case reads `--file "C:\my files\fw.bin"` and the second stays as it is now, so the two can be told apart at a glance.

I want to quote only where it is needed: when an argument is empty, or contains white space or a double quote. Putting quotes around everything would be simpler, but it would alter the line for every run and make the ordinary case noisier. Another separator, such as a comma or a bar, only moves the ambiguity to arguments that contain that character. Logging one argument per line would work, but it turns one entry into many and is harder to copy.

Wrapping in quotes alone is not enough, because an argument may hold a quote itself. I follow the common convention in which an inner quote is written as a backslash and a quote, and backslashes are doubled only when they stand directly before a quote. That keeps Windows paths readable, since backslashes elsewhere in a path stay single. The closing quote counts too: `C:\my dir\` has to become `"C:\my dir\\"`, or its last backslash would seem to escape the closing quote. A running count of consecutive backslashes covers both cases in one pass over the argument.

Empty arguments deserve their own branch. For `--name`, an empty string and `--force`, the present line shows two spaces in a row between the names, which is easy to miss. The new line shows `--name "" --force`. A null element is treated as empty by `string.Join` today, so I check with `string.IsNullOrEmpty` and give it the same pair of quotes. This matters because the logging sits inside the `try` ahead of the command call, and a new exception from formatting would stop a command that runs today.

The white space test uses `char.IsWhiteSpace`, so tabs and line breaks lead to quoting as well as plain spaces. A line break inside an argument is still written as it is, so such an entry continues to span two lines, only now with visible quotes around it. I leave that alone, because the aim is to show where arguments begin and end, not to encode every character.

Only the logged text changes. The quoted strings go into `commandLineArguments`, and `args` itself is never modified. The constructor and the type's single type parameter stay as they are, which matters because `CommandFactory` registers the open generic type and closes it over the settings type at run time. If some tool reads this debug line by splitting at spaces, it would notice the quotes; I think that is unlikely, but it still has to be checked.

A test can use a recording logger and pin the complete arguments line for a few arrays: plain arguments that come out unchanged, one with a space, an empty one, one with an inner quote such as `say "hi"`, which should give `"say \"hi\""`, and one that has a space and ends in a backslash. It should also assert that the inner command receives the same array. The comment above the join becomes false with this change, so I rewrite it, and the header gains a sentence on the quoting.

@@ -3,8 +3,11 @@
  * the joined arguments, the tool version, the OS, the architecture and the framework; after the
  * call it logs the exit code as a number and a name. An exception from the inner command is mapped
  * to its exit code only so that it can be logged as an error, and is then rethrown unchanged.
+ * In the log, an argument that is empty or contains white space or a double quote is quoted.
  */
 using System;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CytaDor.CommandLineParser;
 using CytaDor.DeviceApis.FirmwareUpdate.Facade.Validation;
@@ -34,9 +37,9 @@
             try
             {
                 LogDebug($"Invoking command {command.GetType().Name}");
-                // Arguments are joined with single spaces, so an argument that contains a space
-                // cannot be told apart in the log.
-                var commandLineArguments = string.Join(" ", args);
+                // Arguments are joined with single spaces and quoted where needed, so that the log
+                // shows where each one starts and ends. The command still gets the original array.
+                var commandLineArguments = string.Join(" ", args.Select(QuoteArgument));
                 LogDebug($"Command line arguments: {commandLineArguments}");
                 LogDebug($"Version: {FirmwareUpdaterInfo.Version}");
                 LogDebug($"OS: {environmentInfo.OsDescription}");
@@ -55,6 +58,45 @@
             }
         }
 
+        // Inside quotes, a double quote is written as \" and backslashes are doubled only when they
+        // stand directly before a quote, so that ordinary Windows paths stay readable.
+        private static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return "\"\"";
+            }
+
+            if (!argument.Any(character => char.IsWhiteSpace(character) || character == '"'))
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var current in argument)
+            {
+                if (current == '\\')
+                {
+                    backslashes++;
+                }
+                else
+                {
+                    if (current == '"')
+                    {
+                        quoted.Append('\\', backslashes + 1);
+                    }
+
+                    backslashes = 0;
+                }
+
+                quoted.Append(current);
+            }
+
+            // Trailing backslashes stand before the closing quote, so they are doubled as well.
+            return quoted.Append('\\', backslashes).Append('"').ToString();
+        }
+
         private void LogDebug(string message)
         {
             logger.LogDebug(message);
